While an energy can is being used, the gauge slides to full but the number beside it stays at the old level until the popup closes. The count and the bar disagree during exactly the moment the player is watching. The fill also always takes 1.5 seconds, whether the tank was nearly full or empty.

The bar and the number should count up together to the level the tank really holds after the refill. A small top-up should take a matching share of the time, with a short floor.

The gauge should also stay within its track when the stored level is negative or the maximum is 0.

When the popup opens, it reads the tank maximum and the current level from EnergyTankStates. It divides the level by the range and places the gauge sprite between gaugeMinPos and gaugeMaxPos. It writes currVal into currentValueText and maxValue into nextValueText, and nothing writes currentValueText again.

Pressing the can button calls StartEnergyCanEffect. That method spends the can, fills the stored tank and runs an iTween MoveTo that slides the gauge to gaugeMaxPos over a fixed 1.5 seconds. OnFinishToWait then runs a second MoveTo to the same spot, which only serves as a 1.25-second timer. After that OnFinishEffect restarts and closes. Through all of this the counter keeps showing the pre-refill value.

Take a tank at 30 of 60. Open puts the gauge at -360 + 354 × 0.5 = -183 and shows "30". During the effect the bar travels from -183 to -6 in 1.5 seconds and the label still reads "30", then the popup closes. The bar says full while the number says half.

The ratio code has two edge gaps. The first is a negative level: t is not clamped from below. A stored level of -5 against 60 gives t ≈ -0.083 and x ≈ -389.5, which is past the empty end of the track. The second is a zero maximum: with max 0 and current 0, the division is 0/0 and gives NaN. NaN >= 1.0f is false, so the clamp does not catch it, and the gauge's localPosition becomes NaN.

The main change is that one value drives both the bar and the counter. I keep a float, displayedValue, and a single SetDisplayedValue method that maps it to a gauge position, writes gaugeCurPos and the sprite's localPosition, and writes the rounded value into currentValueText. Open calls it with currVal, which covers the initial placement the inline code did before.

During the fill, an iTween ValueTo runs from displayedValue to the target level. Its onupdate callback goes to this component and calls SetDisplayedValue each frame. The tween's own host object is the gauge, as the MoveTo was before. It keeps easeOutSine and still chains to OnFinishToWait through oncomplete.

I considered leaving MoveTo on the gauge and deriving the counter from the sprite's x each frame. That needs a per-frame hook on a class whose base may already use Update. It also turns a position back into a level, which loses the link to the real number. Tweening the level and deriving the position is simpler and keeps both displays consistent by construction. ValueTo belongs to iTween, which the file already uses, so no new dependency comes in.

The target is the level read back from loadCurrentEnergyTankStates right after fillCurrentEnergyTank, stored in targetValue. The old tween always aimed at gaugeMaxPos, which matches only if filling means "set to maximum". That is probably what fillCurrentEnergyTank does, and then the bar still ends at -6 exactly as today. If the store ever reports something else, the bar and the counter now follow the store instead of a hard-coded full position. A stored value above the maximum keeps the bar at the full end, because the ratio clamps, while the counter shows the real number.

The ratio code moves into GetGaugeRatio. It clamps to 0..1 at both ends and handles a range that is not positive: it reports full when the value has reached the maximum and empty otherwise. With max 0 and current 0, the ratio is 1 and the gauge sits at -6 instead of NaN. With -5 of 60, the ratio is 0 and the gauge sits at -360. For ordinary inputs with minValue 0, (value - minValue) / range equals the old currVal / (maxValue - minValue), so every normal opening places the gauge where it does today. GetGaugePosition keeps the old formula with System.Math.Abs and the fixed y and z.

The fill time becomes GAUGE_FULL_FILL_TIME, which is 1.5 seconds, times the share of the track the bar travels, with a floor of GAUGE_MIN_FILL_TIME at 0.5 seconds. An empty tank still takes 1.5 seconds, and 30 of 60 takes 0.75 seconds. A tank that is already full travels nothing and gets the 0.5-second floor, so the sparkle and sound still have a moment before the wait. The 1.25-second wait becomes GAUGE_WAIT_TIME with the same value, so that delay does not change.

OnFinishToWait first sets currVal to targetValue and then calls SetDisplayedValue with targetValue. The last onupdate of an eased tween may land a hair short of the target, and this makes the counter end on the exact stored number. It also sets currVal to targetValue so the field matches what is on screen. The waiting MoveTo then targets gaugeCurPos, which that call has just set, instead of gaugeMaxPos. It still does not move the bar, and it still calls OnFinishEffect after 1.25 seconds.

Several comments become false and need mending. The header no longer describes two plain gauge tweens. The worked example in Open moves next to the new call. The docs on StartEnergyCanEffect and OnFinishToWait change to describe the counting and the variable time.

Nothing callers touch changes. mode, the MODE constants, the text fields, the window objects and both display methods keep their names and behaviour. Menu_NextStage, Menu_GameOver and Popup_StageSelect set mode, and Menu_NextStage and Popup_StageSelect call displayNotEnoughEnergyTank, exactly as before. The scene setup reparents the same text objects, and Close, OnButtonPressed and OnFinishEffect stay as they are.

A test should open the popup at 30 of 60 and check a gauge x of -183 and the label "30". After the can press it should check that the label rises monotonically and ends at the stored level, and that the fill lasts 0.75 seconds. It should pin max 0 with current 0 to x = -6 and a negative level to x = -360. It should also check that an already-full tank still reaches OnFinishEffect after 0.5 plus 1.25 seconds.

@@ -1,9 +1,10 @@
 /*
  * Offers to refill the energy tank with an energy can so play can continue, or to buy energy
- * items, and draws the current tank level as a sliding gauge. Open hides both sub-windows,
- * disables the game-over, next-stage and stage-select controllers, and places the gauge. Callers
- * then show one sub-window with displayNotEnoughEnergyTank or displayNotEnoughEnergyBottle, which
- * also sets windowType. Using a can spends it, fills the tank and chains two gauge tweens to
+ * items, and draws the current tank level as a sliding gauge with a counter beside it. Open hides
+ * both sub-windows, disables the game-over, next-stage and stage-select controllers, and places
+ * the gauge and counter. Callers then show one sub-window with displayNotEnoughEnergyTank or
+ * displayNotEnoughEnergyBottle, which also sets windowType. Using a can spends it, fills the tank,
+ * counts the gauge and counter up together to the stored level and then waits before
  * OnFinishEffect, which restarts through the menu that matches mode and closes. Close restores the
  * controllers, and the next-stage menu's state depends on windowType and isEffectStarted.
  */
@@ -53,9 +54,29 @@
 	private Vector3 gaugeMaxPos = new Vector3(-06,1,-20);
 	private Vector3 gaugeCurPos;
 	
+	/// <summary>
+	/// Seconds the gauge takes to count up from empty to full. A partial fill takes the matching
+	/// share of this, but never less than GAUGE_MIN_FILL_TIME. GAUGE_WAIT_TIME is the pause after
+	/// the fill before OnFinishEffect runs.
+	/// </summary>
+	private const float GAUGE_FULL_FILL_TIME = 1.5f;
+	private const float GAUGE_MIN_FILL_TIME = 0.5f;
+	private const float GAUGE_WAIT_TIME = 1.25f;
+	
 	private int minValue;
 	private int maxValue;
 	private int currVal;
+	
+	/// <summary>
+	/// Tank level the gauge and currentValueText show right now. It follows the fill tween while a
+	/// can is being used and equals currVal otherwise.
+	/// </summary>
+	private float displayedValue;
+	
+	/// <summary>
+	/// Tank level read back from EnergyTankStates after the can is used. The fill tween ends here.
+	/// </summary>
+	private int targetValue;
 	
 	/// <summary>
 	/// Set only by the two display methods, so it keeps its last value from one opening to the
@@ -84,18 +105,12 @@
 		minValue = 0;
 		maxValue = EL_Singleton<EnergyTankStates>.GetInstance().loadEnergyTankMax();
 		currVal = EL_Singleton<EnergyTankStates>.GetInstance().loadCurrentEnergyTankStates();
-		
-		// t is the current level divided by the maximum. For example, 30 of 60 gives 0.5 and x =
-		// -360 + 354 × 0.5 = -183, and values at or over the maximum are clamped to 1.
-		float t = (float)currVal/(maxValue-minValue);
-		if(t >= 1.0f)
-			t = 1.0f;
-		
-		float gaugex = gaugeMinPos.x + System.Math.Abs(gaugeMaxPos.x - gaugeMinPos.x)* t;
-		gaugeCurPos = new Vector3(gaugex, gaugeMaxPos.y, gaugeMinPos.z);
-		gauge.transform.localPosition = gaugeCurPos;
-		
-		currentValueText.text = currVal.ToString();
+		targetValue = currVal;
+		
+		// The gauge and the counter both show currVal. For example, 30 of 60 gives a ratio of 0.5
+		// and x = -360 + 354 × 0.5 = -183. GetGaugeRatio clamps the ratio to 0..1 and also copes
+		// with a tank whose maximum is 0.
+		SetDisplayedValue(currVal);
 		nextValueText.text = maxValue.ToString();
 		
 		// Stage select enables this popup in menu mode. Game-over and next-stage use game mode.
@@ -217,8 +232,10 @@
 	/// <summary>
 	/// Input is disabled and the flag set before anything else, so a second press cannot spend
 	/// another can. The can is decremented and the tank filled before the animation, so the stored
-	/// state changes even while the gauge is still moving. The 1.5-second tween to full then hands
-	/// off to OnFinishToWait.
+	/// state changes even while the gauge is still moving. The level the tank holds after filling
+	/// is read back, and the gauge and counter count up to it together. The tween takes
+	/// GAUGE_FULL_FILL_TIME for an empty tank and a matching share of it for a partly filled one,
+	/// never less than GAUGE_MIN_FILL_TIME, then hands off to OnFinishToWait.
 	/// </summary>
 	private void StartEnergyCanEffect(){
 		ControllerEnabled = false;
@@ -227,26 +244,39 @@
 		KiraKiraEffect.SetActiveRecursively(true);
 		EL_Singleton<UsableItemStates>.GetInstance().decrementEnergyCan();
 		EL_Singleton<EnergyTankStates>.GetInstance().fillCurrentEnergyTank();
+		targetValue = EL_Singleton<EnergyTankStates>.GetInstance().loadCurrentEnergyTankStates();
 		GUIManager.GetCommonMenu().UpdateEnergyBottleNum();
 		Miscellaneous.SoundPool.PlaySE("SE12_GET");
-		iTween.MoveTo(gauge.gameObject,iTween.Hash(
-			"position",gaugeMaxPos,
-			"islocal", true,
-			"time", 1.5f,
+		iTween.ValueTo(gauge.gameObject,iTween.Hash(
+			"from", displayedValue,
+			"to", (float)targetValue,
+			"time", GetFillTime(displayedValue, targetValue),
 			"easetype",iTween.EaseType.easeOutSine,
+			"onupdate", "OnGaugeValueUpdated",
+			"onupdatetarget", gameObject,
 			"oncomplete", "OnFinishToWait",
 			"oncompletetarget", gameObject));
 	}
 	
 	/// <summary>
-	/// Tweens to the position the gauge already holds, so this only waits 1.25 seconds before
-	/// OnFinishEffect runs.
+	/// Receives each step of the fill tween and moves the gauge and counter to it.
+	/// </summary>
+	private void OnGaugeValueUpdated(float value){
+		SetDisplayedValue(value);
+	}
+	
+	/// <summary>
+	/// Settles the gauge and counter exactly on the stored level, since the last tween step may
+	/// stop just short of it. Then it tweens to the position the gauge already holds, so this only
+	/// waits GAUGE_WAIT_TIME seconds before OnFinishEffect runs.
 	/// </summary>
 	private void OnFinishToWait(){
+		currVal = targetValue;
+		SetDisplayedValue(targetValue);
 		iTween.MoveTo(gauge.gameObject,iTween.Hash(
-			"position",gaugeMaxPos,
+			"position",gaugeCurPos,
 			"islocal", true,
-			"time",1.25f,
+			"time",GAUGE_WAIT_TIME,
 			"oncomplete","OnFinishEffect",
 			"oncompletetarget", gameObject));
 	}
@@ -267,6 +297,56 @@
 	}
 	
 	/// <summary>
+	/// Share of the tank that value fills, from 0 when empty to 1 when full. A value below the
+	/// minimum counts as empty and one at or over the maximum as full. A tank whose maximum does
+	/// not exceed its minimum has no range, so it reads as full once value reaches the maximum and
+	/// as empty otherwise.
+	/// </summary>
+	private float GetGaugeRatio(float value){
+		float range = maxValue - minValue;
+		if(range <= 0.0f){
+			return (value >= maxValue) ? 1.0f : 0.0f;
+		}
+		float t = (value - minValue) / range;
+		if(t >= 1.0f)
+			t = 1.0f;
+		if(t <= 0.0f)
+			t = 0.0f;
+		return t;
+	}
+	
+	/// <summary>
+	/// Local gauge position for value, between gaugeMinPos and gaugeMaxPos on x with y and z fixed.
+	/// </summary>
+	private Vector3 GetGaugePosition(float value){
+		float gaugex = gaugeMinPos.x + System.Math.Abs(gaugeMaxPos.x - gaugeMinPos.x)* GetGaugeRatio(value);
+		return new Vector3(gaugex, gaugeMaxPos.y, gaugeMinPos.z);
+	}
+	
+	/// <summary>
+	/// Moves the gauge to value and writes it, rounded, into the counter.
+	/// </summary>
+	private void SetDisplayedValue(float value){
+		displayedValue = value;
+		gaugeCurPos = GetGaugePosition(value);
+		gauge.transform.localPosition = gaugeCurPos;
+		currentValueText.text = Mathf.RoundToInt(value).ToString();
+	}
+	
+	/// <summary>
+	/// Fill duration for the gauge travelling from fromValue to toValue. For example, 30 of 60 to
+	/// full covers half the track and takes 0.75 seconds. A fill that covers no track still takes
+	/// GAUGE_MIN_FILL_TIME.
+	/// </summary>
+	private float GetFillTime(float fromValue, float toValue){
+		float share = GetGaugeRatio(toValue) - GetGaugeRatio(fromValue);
+		float time = GAUGE_FULL_FILL_TIME * share;
+		if(time < GAUGE_MIN_FILL_TIME)
+			time = GAUGE_MIN_FILL_TIME;
+		return time;
+	}
+	
+	/// <summary>
 	/// Unlike displayNotEnoughEnergyBottle, this also hides the sparkle effect.
 	/// </summary>
 	public void displayNotEnoughEnergyTank(){
